The SAPFIR export settings have sensible defaults, but once a user has changed values in the settings grid there is no way to get back to them. The only way is to remember every default and type it back in by hand. We want the settings object itself to be able to restore its defaults, either all of them or only the settings under one grid category such as the equivalent-section group. Category matching must not depend on the current interface language. Defaults should stay defined in one place, so a later change to a default also changes what a reset gives.

Today each default lives only in the field initializers of SapfirFeaOptions: m_fEpsIsc = 10, m_fArbAng = 30, m_iRcNorms = 8, m_bPassDefMats = false, and so on. Once a property is set, nothing in the class can bring it back. The setters only range-check the new value and silently keep the old one when the value is out of range. A reset therefore has to be written outside the class, with the numbers copied out of the initializers. That would put the defaults in two places that can drift apart.

The simplest source of truth is a freshly constructed instance. new SapfirFeaOptions() carries exactly the initializer values, so a reset can read each property from such an instance and write it into this one. The defaults are never repeated. I copy through the public properties with reflection rather than listing eighteen fields by hand. A setting added later then takes part in the reset automatically, as long as it is a readable and writable public property. Writing through the setters is safe, because every default already satisfies its own setter's range. For example, 30 lies in fArbAng's 10..90 and 0 lies in fDLenthenBar's 0..<10000, so no value is dropped by the checks.

I also want a narrower reset by grid category, because the grid groups the settings under the SETT_NAME_EPS, SETT_NAME_ISC and SETT_NAME_LOAD categories. The obvious thing to compare would be CategoryAttribute.Category. But Category2Attribute passes the localized text to its base, resolved through Resources.Culture when the attribute is built. Comparing against that text would make the method depend on the interface language, and a caller would have to pass a translated string. So I let Category2Attribute remember the resource key it was built from and expose it read-only as Key. The reset then compares keys, which are fixed identifiers such as "SETT_NAME_ISC". The constructor signature and the base call stay as they are, so every existing [Category2("...")] usage compiles and resolves the same display text.

The public surface becomes two methods. ResetToDefaults restores everything, including the properties hidden from the grid: fStepAppr, iRcNorms and bPassDefMats. ResetCategory(strCategoryKey) restores only the properties whose Category2 key equals the argument. Both call one private ApplyDefaults(string), where a null key means "every property". iRcNorms and bPassDefMats carry no Category2 attribute, so a category reset never touches them. That fits: they are not shown in any grid group. An unknown key matches nothing and changes nothing. It does not throw, which suits the class's existing habit of never throwing on bad input.

Take an example. Suppose fEpsIsc was set to 50, eIscMethod to some other DoIsc member, and iRcNorms to 3. Today nothing in the class can undo any of that. After ResetCategory("SETT_NAME_EPS"), fEpsIsc is 10 again, fEpsAng, fEpsCoinc and fEpsUnion return to their defaults, and fStepAppr goes back to 500, since it carries that category although it is hidden. eIscMethod and iRcNorms keep their changed values. After ResetToDefaults, eIscMethod is DoIsc.kAxesEps again and iRcNorms is 8.

The comment over the fields currently says only that they hold the defaults and that setters ignore out-of-range values. I extend it to say that the reset methods read these initializers from a fresh instance. Whoever edits a default then knows it also changes the reset value. The other property comments stay true. bPassDefMats, for instance, can still only be set from code.

There are a few edge cases. GetProperties returns only public properties, and the CanRead/CanWrite check skips any future read-only or write-only property instead of failing on it. Reading the attributes through Attribute.GetCustomAttribute builds them, and that calls the resource manager the same way the property grid already does. That is no new dependency. Creating the throwaway instance is cheap, with no Revit calls in it.

A test should check several things. Every property changes back to the fresh-instance value after ResetToDefaults. ResetCategory("SETT_NAME_LOAD") restores fLoadDiscr, fLoadR, fLoadRm and fLoadL and leaves fEpsIsc, eIscParlBars and bPassDefMats alone. An unknown key leaves everything unchanged. Category2Attribute.Key also returns the exact string passed to its constructor.

@@ -48,11 +48,23 @@
         AttributeTargets.Property | AttributeTargets.Event)]
     public class Category2Attribute : CategoryAttribute
     {
+        private string m_strKey;
+
         public Category2Attribute(string strKey)
             :
             base(Properties.Resources.ResourceManager.GetString(strKey,
             Properties.Resources.Culture))
-        { }
+        {
+            m_strKey = strKey;
+        }
+
+        /// <summary>
+        /// Ключ ресурса, из которого получено название категории. Не зависит от языка.
+        /// </summary>
+        public string Key
+        {
+            get { return m_strKey; }
+        }
     }
 
     /// <summary>
@@ -121,8 +133,10 @@
     {
         #region Поля
         /// <summary>
-        /// These fields hold the defaults. Every range-checked setter below silently ignores an
-        /// out-of-range value and keeps the previous one, so a bad input never throws.
+        /// These fields hold the defaults. ResetToDefaults and ResetCategory read them from a fresh
+        /// instance, so changing an initializer here also changes what a reset restores. Every
+        /// range-checked setter below silently ignores an out-of-range value and keeps the
+        /// previous one, so a bad input never throws.
         /// </summary>
         double m_fEpsIsc = 10; 
         double m_fEpsAng = 2;         
@@ -466,5 +480,46 @@
             set { m_bPassDefMats = value; }
         }
         #endregion
+
+        #region Сброс настроек
+        /// <summary>
+        /// Восстанавливает значения по умолчанию для всех настроек, включая скрытые.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ApplyDefaults(null);
+        }
+
+        /// <summary>
+        /// Восстанавливает значения по умолчанию только для настроек, чей атрибут Category2 задан
+        /// указанным ключом ресурса (например, "SETT_NAME_ISC"). Настройки без этого атрибута не
+        /// изменяются; неизвестный ключ ничего не меняет.
+        /// </summary>
+        public void ResetCategory(string strCategoryKey)
+        {
+            ApplyDefaults(strCategoryKey);
+        }
+
+        /// <summary>
+        /// Copies each matching property from a fresh instance. A null key matches every property.
+        /// </summary>
+        private void ApplyDefaults(string strCategoryKey)
+        {
+            SapfirFeaOptions Defaults = new SapfirFeaOptions();
+            foreach (PropertyInfo pi in typeof(SapfirFeaOptions).GetProperties())
+            {
+                if (!pi.CanRead || !pi.CanWrite)
+                    continue;
+                if (strCategoryKey != null)
+                {
+                    Category2Attribute ca = (Category2Attribute)Attribute.GetCustomAttribute(
+                        pi, typeof(Category2Attribute));
+                    if ((ca == null) || (ca.Key != strCategoryKey))
+                        continue;
+                }
+                pi.SetValue(this, pi.GetValue(Defaults, null), null);
+            }
+        }
+        #endregion
     }
 }
